Handling a selection of several nodes from another thread is awkward today. Pick and Filter each take a single node, so every node costs its own trip to the owning thread, and other work can run there in between. Callers should be able to pick or filter a whole array of nodes in one trip and get one answer per node, in the same order. Picking more than one node when AllowMultiSelect is false should fail with InvalidOperationException before anything is picked, and a null array should be rejected with ArgumentNullException. The existing single-node calls must behave as they do now.

Pick and Filter are both shaped around one node. Filter takes one IINode, asks InvokeRequired, and calls its _Impl method directly when the answer is no. The delegates tell the same story: PickHandler and FilterHandler each carry a single IINode and return a single bool. Nothing here accepts a group of nodes, even though the wrapped object has an AllowMultiSelect property that says whether a group is welcome at all.

On the owning thread that is only a loop the caller writes. From any other thread each turn of the loop is a separate marshaled call that probably blocks until the owning thread gets to it. The cost grows with the selection, and between two turns the owning thread is free to do something else, such as leave the mode or change the scene. A caller filtering a selection therefore gets answers taken at different moments. That gap matters as much to me as the cost.

I want two array-taking members, PickNodes and FilterNodes, that make the InvokeRequired decision once and run the whole loop on the far side. Each returns a bool array of the same length as its input, with the answer for a node at that node's index. Returning only the accepted nodes would be tempting for the filter, but it loses positions and forces a choice about duplicates and nulls. Plain answers let the caller do any of that.

I give them their own names instead of overloading Pick and Filter. With an overload taking IINode[], an existing call that passes a literal null would no longer compile, because neither parameter type is a better match for it. Separate names leave every present call resolving exactly as it does today. They also live on this class only. IRendPickProc is the wrapped contract and is probably implemented elsewhere, so someone holding just the interface keeps the single-node calls.

Inside the loops I call the existing per-node _Impl methods and do not go to Impl directly. Those already turn a proxy into its underlying node and let a null node through as null, and a batch should treat each element the same way as a single call does. By then the code is on the right thread, so going through the public Pick or Filter would only repeat a check whose answer is known.

One detail of the marshaling is easy to get wrong. Invoke takes its arguments as an object array, and an IINode[] converts silently to object[]. Passing the nodes straight in would spread them out as separate arguments to a delegate that expects one. Wrapping them in a new object array with a single element keeps the batch as one argument, and a short comment should say so.

Picking needs a rule that filtering does not. The present Pick code forwards its node without looking at AllowMultiSelect, which is reasonable for one node, but a batch of two or more is plainly a multiple selection. I throw InvalidOperationException when the array has more than one node and the property is false. The test sits in the _Impl method, so it runs on the owning thread in the same call as the picks that depend on it, and it comes before the loop so nothing is half done. Filtering only asks questions, so it carries no such restriction.

Take three nodes A, null and B, with a wrapped object that accepts only A. Today a worker thread makes three Filter calls and collects true, false and false over three crossings. With FilterNodes it makes one crossing and receives an array holding true, false, false. Now take A and B with AllowMultiSelect false. Two Pick calls today both reach Impl.Pick. PickNodes with the same pair throws and Impl.Pick is never reached, while an array holding only A is still picked normally.

An empty array gives an empty result without asking the wrapped object anything. A null array is refused with ArgumentNullException in the public method, before any crossing, so the mistake surfaces where it was made. I do not attach a meaning to what Pick answers: every node is offered in order whatever the earlier answers were, and a caller who wants to stop partway still has the single-node Pick. If the wrapped object throws midway, the exception ends the batch and the earlier answers are lost, which the caller should expect from one combined call.

Tests should use a fake synchronizer that counts its Invoke calls, and check that a batch of three produces exactly one. They should pin the order of the answers, the null element, the empty array, both exceptions, and the fact that a refused batch picks nothing. Running the same cases with InvokeRequired false should give the same answers with no Invoke at all. The header comment also has to mention the batch calls, since it describes how calls cross threads.

@@ -4,7 +4,9 @@
  * an object array, or calls that method directly. IINode arguments to Pick and Filter are
  * unwrapped to their Implementation inside the _Impl method, after any marshaling. The cursor
  * handles come back as raw nint values and AllowMultiSelect as a bool. Equality and hashing follow
- * the wrapped Implementation.
+ * the wrapped Implementation. PickNodes and FilterNodes take a whole array of nodes and are
+ * marshaled once for the array, not once per node; each element is then handled like the
+ * argument of a single Pick or Filter.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,34 @@
 			return Impl.Pick(node != null ? (IINode)node.Implementation : null);
 		}
 
+		/// <summary>
+		/// Picks all the given nodes, in array order, within a single marshaled call. The result
+		/// holds what Pick answered for the node at the same index. Throws
+		/// InvalidOperationException, before anything is picked, if there is more than one node
+		/// and AllowMultiSelect is false.
+		/// </summary>
+		public bool[] PickNodes(IINode[] nodes)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException(nameof(nodes));
+			if (!InvokeRequired)
+				return PickNodes_ImplRendPickProc(nodes);
+			// The node array is one argument of the delegate, so it is wrapped here. Passed as it
+			// is, it would be taken for the argument list itself.
+			return (bool[])Invoke(new PickNodesHandler(PickNodes_ImplRendPickProc), new object[] { nodes });
+		}
+
+		private bool[] PickNodes_ImplRendPickProc(IINode[] nodes)
+		{
+			// Checked after any marshaling, in the same call as the picks that depend on it.
+			if (nodes.Length > 1 && !Impl.AllowMultiSelect)
+				throw new InvalidOperationException("Cannot pick more than one node when AllowMultiSelect is false.");
+			bool[] answers = new bool[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++)
+				answers[i] = Pick_ImplRendPickProc(nodes[i]);
+			return answers;
+		}
+
 		public bool Filter(IINode node)
 		{
 			if (!InvokeRequired)
@@ -85,6 +115,28 @@
 		private bool Filter_ImplRendPickProc(IINode node)
 		{
 			return Impl.Filter(node != null ? (IINode)node.Implementation : null);
+		}
+
+		/// <summary>
+		/// Filters all the given nodes, in array order, within a single marshaled call. The result
+		/// holds what Filter answered for the node at the same index. AllowMultiSelect is not
+		/// consulted, since nothing is picked.
+		/// </summary>
+		public bool[] FilterNodes(IINode[] nodes)
+		{
+			if (nodes == null)
+				throw new ArgumentNullException(nameof(nodes));
+			if (!InvokeRequired)
+				return FilterNodes_ImplRendPickProc(nodes);
+			return (bool[])Invoke(new FilterNodesHandler(FilterNodes_ImplRendPickProc), new object[] { nodes });
+		}
+
+		private bool[] FilterNodes_ImplRendPickProc(IINode[] nodes)
+		{
+			bool[] answers = new bool[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++)
+				answers[i] = Filter_ImplRendPickProc(nodes[i]);
+			return answers;
 		}
 
 		public void EnterMode()
@@ -174,8 +226,10 @@
 		private delegate void EnterModeHandler();
 		private delegate void ExitModeHandler();
 		private delegate bool FilterHandler(IINode node);
+		private delegate bool[] FilterNodesHandler(IINode[] nodes);
 		private delegate nint HitCursorHandler();
 		private delegate bool PickHandler(IINode node);
+		private delegate bool[] PickNodesHandler(IINode[] nodes);
 		#endregion // Delegates necessary for BeginInvoke/EndInvoke pairs
 	}
 }
